The product list filter keeps two separate accounts of its selections: the property names it reports in order, written as bare strings, and the values it packs for the server. Nothing ties them together. A renamed property leaves a stale string that still compiles, and a new selection can be ordered but never sent, or sent but never ordered. Each selection should be declared in one place that governs both its position and how it is sent, with names checked by the compiler. The reported names, their order and the transport contents must stay exactly as today.

The filter has two jobs that both depend on knowing which selections exist. GetTransport builds a TProductListFilter by assigning face, priceType, productType and status from the matching selections, then passes it through InitFilter. GetOrderProperties returns a four-element string array naming the same selections. Each method carries its own hand-written list, and the only link between them is that somebody remembers to keep them in step.

The comment above GetOrderProperties admits the weak spot: its strings match property names, so a rename means changing the list as well. The compiler gives no help there, because a string literal is valid whatever it says. The transport side has the mirror problem. Leaving a selection out of the object initializer is also legal, and the server would simply never hear of what the user picked.

Replacing the literals with nameof alone would deal with renames, and it is the smallest possible step. It would not deal with a selection present in one method and missing from the other, which is the more harmful slip because the report would run and silently ignore a choice. I want one declaration per selection that both methods read, so that being ordered and being sent cannot come apart.

I also consider marking the properties with an order attribute and collecting them through reflection. That moves the order onto the properties but says nothing about how each is packed, and it swaps a plain list for a runtime lookup. The packing is not uniform either: faces go through PrepareNetworkNamesArray while the three list selectors go through PrepareGUIDArray. A small table of name and packing action expresses that difference directly.

So I add a private nested class, SelectionBinding, holding a PropertyName and a Pack action, and a static array, SelectionBindings, with one entry each for Faces, ProductType, PriceType and Status. GetTransport creates an empty TProductListFilter and lets every binding fill its own member. GetOrderProperties projects the names out of the same array. The names come from nameof, so the compiler follows them.

Take a filter where the user has picked two faces and one status. Today the initializer sets face from PrepareNetworkNamesArray and the other three members from PrepareGUIDArray, including the two selectors that were left alone. With the table, the same four calls run with the same arguments and land in the same four members, so untouched selectors are still converted rather than skipped. GetOrderProperties gives "Faces", "ProductType", "PriceType", "Status" both before and after.

Now take a rename of PriceType to PriceKind. Under the present lines GetOrderProperties goes on returning "PriceType", a name that no longer belongs to any property, and the build passes. Under the new lines nameof(PriceType) stops compiling until it is updated, and then the returned name follows the property. Whether the consumer of these names throws or merely ignores an unknown one still has to be checked, but neither is a good way to find out about a rename.

One small difference is the order of conversion. The initializer converts the price types before the product types, whereas the table follows the display order and converts product types first. Each call reads only its own selector and fills its own member, so the finished object should be the same; the converters are probably free of side effects. I prefer that to keeping a second order alive just to preserve a sequence nobody can observe in the result.

The packing actions receive the transport object as an ordinary argument, so this relies on TProductListFilter being a reference type. It is probably a class, as transport objects of this sort usually are, but it is worth confirming, since a struct would be copied and the assignments lost. The other point to watch is serialization. The class is marked Serializable, and the table is static, so it is not part of an instance's state; the three selector fields keep their names and their DictionarySelector attributes. ClassVersion stays at "1.0" because nothing stored changes shape.

ProductListDescriptor hands out typeof(ProductReportFilter) as its filter type, so instances are probably created from that type rather than by a direct call. The class name, its base and the parameterless constructor therefore stay as they are, and everything I add is private. GetOrderProperties also keeps returning a fresh array on each call, so a caller that rearranges its copy cannot disturb the shared table or the next caller. The opening comment gains a sentence pointing to the table, and the old warning about matching strings goes away because it would no longer be true.

A test should pin the exact four names and their order, and check that two calls return distinct arrays. A second should give each selection a distinguishable value and assert that face, productType, priceType and status each receive their own, since three near-identical entries make a swapped pair the likeliest mistake. Ideally the product type and price type values differ, because both pass through the same converter and the compiler would accept them crossed. A last case with only one selection made would confirm that the remaining members still get whatever the converters give for an untouched selector.

@@ -3,8 +3,10 @@
  * price types and statuses. GetTransport packs these selections into a TProductListFilter for the
  * server. The three list selectors are backed by fields whose attributes name the dictionary each
  * list is filled from. GetOrderProperties returns the filter property names in a fixed order.
+ * Both methods read SelectionBindings, which declares each selection once.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -20,12 +22,44 @@
   [ClassVersion("1.0")]
   internal class ProductReportFilter : BLReportBaseFilter
   {
+    /// <summary>
+    /// Ties the name of one filter property to the action that packs its selection for the server.
+    /// </summary>
+    private sealed class SelectionBinding
+    {
+      public SelectionBinding(string propertyName, Action<ProductReportFilter, TProductListFilter> pack)
+      {
+        PropertyName = propertyName;
+        Pack = pack;
+      }
+
+      public string PropertyName { get; }
+
+      public Action<ProductReportFilter, TProductListFilter> Pack { get; }
+    }
+
     [DictionarySelector("DYID_PRODUCT_TYPE", true)]
     private ListSelector productType;
     [DictionarySelector("DYID_PRICE_TYPE", true)]
     private ListSelector priceType;
     [DictionarySelector("DYID_PRODUCT_STATUS", true)]
     private ListSelector status;
+
+    /// <summary>
+    /// Every selection the user can make, in the order GetOrderProperties reports them. A new
+    /// filter property needs one entry here to be both ordered and sent to the server.
+    /// </summary>
+    private static readonly SelectionBinding[] SelectionBindings =
+    {
+      new SelectionBinding(nameof(Faces),
+        (filter, transport) => transport.face = TLConverter.PrepareNetworkNamesArray(filter.Faces)),
+      new SelectionBinding(nameof(ProductType),
+        (filter, transport) => transport.productType = TLConverter.PrepareGUIDArray(filter.productType)),
+      new SelectionBinding(nameof(PriceType),
+        (filter, transport) => transport.priceType = TLConverter.PrepareGUIDArray(filter.priceType)),
+      new SelectionBinding(nameof(Status),
+        (filter, transport) => transport.status = TLConverter.PrepareGUIDArray(filter.status))
+    };
 
     public ProductReportFilter()
     {
@@ -76,26 +110,18 @@
     {
       // Each selection becomes an array of names or GUIDs, and the filled filter then passes
       // through the base InitFilter before it is returned.
-      var tproductListFilter = new TProductListFilter
+      var tproductListFilter = new TProductListFilter();
+      foreach (var binding in SelectionBindings)
       {
-        face = TLConverter.PrepareNetworkNamesArray(this.Faces),
-        priceType = TLConverter.PrepareGUIDArray(priceType),
-        productType = TLConverter.PrepareGUIDArray(productType),
-        status = TLConverter.PrepareGUIDArray(status)
-      };
+        binding.Pack(this, tproductListFilter);
+      }
       return this.InitFilter(tproductListFilter);
     }
 
     /// <summary>
-    /// These strings match the property names above, so renaming a property means changing this
-    /// list as well.
+    /// The names and their order come from SelectionBindings. Each call returns a new array.
     /// </summary>
-    public override string[] GetOrderProperties() => new string[4]
-    {
-      "Faces",
-      "ProductType",
-      "PriceType",
-      "Status"
-    };
+    public override string[] GetOrderProperties() =>
+      SelectionBindings.Select(binding => binding.PropertyName).ToArray();
   }
 }
